When a table reload is already waiting out a delay, a later request for an immediate reload is merged into it and has to sit through that delay, which further delayed requests can still extend. An immediate request should bring the waiting reload forward so the table refreshes without that wait. There must still be only one reload, and a reload held back because Renga is not ready must keep its retry schedule.

ScheduleFullReload treats debounceMs as the caller's statement of urgency: a positive value arms the timer, while zero falls through to BeginInvoke. That distinction is lost when the call is coalesced into a reload that is already waiting. There the only thing that touches the schedule is the branch for debounceMs > 0 with _fullReloadDeferCount at 0, which pushes the timer back. A zero request changes nothing, and the comment says as much: the schedule stands.

Take a reload armed with 300 ms and an immediate request arriving 50 ms later. Today the immediate request is only logged as coalesced, and the reload still runs at about 300 ms. If another request with a 300 ms debounce arrives at 100 ms, the timer is re-armed and the reload moves to about 400 ms, provided less than JournalReloadDebounceCapMs has elapsed. The urgent request thus ends up behind a less urgent one. The page sends both connect requests and the painted acknowledgement, and the Renga journal feeds structure changes to the same form, so the two kinds of request can probably overlap in ordinary editing.

I want the zero case to stop the running timer and queue the reload the same way a fresh immediate request does. With the same inputs, the reload is queued at 50 ms, and the request at 100 ms finds the timer disabled, so it cannot push anything back. Re-arming the timer with a 1 ms interval would be shorter, but it would leave the timer enabled, and a delayed request landing before the tick could postpone the reload again. Using BeginInvoke avoids that and matches what debounceMs = 0 already means. Since two places then need the same queueing with its fallback to the timer, I move that into a small method of its own instead of repeating the try block.

The condition has to be narrow. Once _fullReloadDeferCount is above 0 the timer is a retry delay, not a debounce, and pulling it forward would only spend attempts against a gate that is probably still closed, so that schedule stays. If the timer is not enabled, a reload is already queued, and a second immediate request must not queue another; checking Enabled covers this. The pending state and the watch are not reset, so the batch stays one reload and its elapsed time still counts from the first request. If BeginInvoke throws, the retry after 300 ms applies to the brought-forward case as well.

A test should pin down four sequences: delayed then immediate gives one reload without the remaining delay; a further delayed request before the queued call runs does not postpone it; two immediate requests in a row queue one reload; and an immediate request during deferral leaves the retry delay alone. The comment about debounceMs being 0 becomes false and has to be reworded. I also log the moment a reload is brought forward, so a short queue time after a delayed schedule can be explained.

@@ -507,10 +507,21 @@
                     // The timer is pushed back only while it is running and less than
                     // JournalReloadDebounceCapMs has passed since scheduling. A steady stream of
                     // journal events thus cannot delay the reload past that cap. After deferral
-                    // has begun, or when debounceMs is 0, the schedule stands.
+                    // has begun, the schedule stands.
                     if ((_fullReloadTimer?.Enabled ?? false)
                         && _fullReloadWatch.ElapsedMilliseconds < JournalReloadDebounceCapMs)
                         ArmFullReloadTimer(debounceMs);
+                }
+                else if (debounceMs <= 0 && _fullReloadDeferCount == 0
+                    && (_fullReloadTimer?.Enabled ?? false))
+                {
+                    // An immediate request ends the debounce of the waiting reload. With the timer
+                    // stopped, later delayed requests cannot push it back, and later immediate
+                    // ones do not queue it twice. Retry delays of a deferred reload are kept.
+                    _fullReloadTimer.Stop();
+                    _logger.Info("[OM-perf] reload.expedited reason={0} waitedMs={1}",
+                        _fullReloadReason, _fullReloadWatch.ElapsedMilliseconds);
+                    QueueFullReloadNow();
                 }
                 _logger.Debug("[OM-perf] reload.coalesced reason={0}", reason);
                 return;
@@ -526,6 +537,17 @@
                 ArmFullReloadTimer(debounceMs);
                 return;
             }
+            QueueFullReloadNow();
+        }
+
+        /// <summary>
+        /// Ставит ожидающую перезагрузку в очередь UI-потока без задержки.
+        /// _<br/>
+        /// _<br/>
+        /// Puts the pending reload into the UI thread queue without a delay.
+        /// </summary>
+        private void QueueFullReloadNow()
+        {
             // If BeginInvoke throws, the reload is retried by the timer after 300 ms.
             try
             {
